Players can set the master volume and the music volume from the settings sliders, but there is no way to turn down the sound effects on their own. Button clicks, engine, countdown, crash, cash and character sounds, the level fail or complete sound and the rain always play at whatever volume their sources were built with, and rain is even forced to full volume. Add an effects volume setting that a slider can drive, that is remembered between sessions like the other two, and that callers can set in code like the existing volume setters. Music must stay unaffected.

The sound manager has two volume controls. changeVolume writes the slider value to AudioListener.volume, which scales every source at once, and changeMusic_Vol writes the music slider to the AudioSource on child 0. Both save their value to PlayerPrefs, and set_AudioListinerVolume and set_AudioListinerMusic apply a value from code and move the matching slider. Nothing does the same for the effect sources on children 2, 3 and 4. A player who wants quieter clicks and engine noise but normal music has no option short of lowering the master volume, which pulls the music down too.

The rain source is the worst case. playRainMusic_Sound sets child 4's volume to 1f every time it is called, so even a value set in the inspector is thrown away. If I introduce an effects volume without touching that line, rain ignores the setting.

I want a third control that mirrors the music one as closely as possible, because a settings screen already wires sliders to these handlers and a maintainer will expect the same shape. That means a public slider field next to volumeSilder and musicSilder, a public handler the slider calls on change, which applies the value and saves it under its own PlayerPrefs key, and a set_ method that applies a value and moves the slider. I keep the file's spelling of "Silder" in the new field name so it sits with its neighbours, and I name the methods changeEffects_Vol and set_AudioListinerEffects for the same reason. The key is "savedEffectsVolume", written inline as the other two keys are.

Which sources count as effects? Child 0 is music and has its own control. Child 2 plays the short effects, child 3 the fail or complete sound and child 4 the rain. All three are sounds rather than music, so one list of indices, 2, 3 and 4, drives them, kept as a private static array and walked by a small private helper. I considered giving the fail or complete sound or the rain their own sliders, but that is more UI than the problem asks for, and the file's header already separates them from the music on child 0. Child 1 is not used anywhere in these lines, so I leave it alone.

The music path re-applies its saved volume whenever a track starts, inside playMusic_Sound. Effects have many entry points, and putting a PlayerPrefs read into each of the dozen play methods would spread the same line everywhere. Since the effect sources live on a single persistent object and nothing else in the file changes their volume after the rain fix, setting their volume once is enough: when the slider moves, when a set_ call arrives, and once at start-up from the saved value. For start-up I use a Start method rather than Awake. Awake runs as soon as the component is added, and an object built in code may not have its children attached yet; by Start they probably are. I still check each index against transform.childCount so a missing child does not throw.

Start only applies anything when PlayerPrefs.HasKey("savedEffectsVolume") is true. Without that check a first-time player would have all three sources forced to some default, overriding volumes set in the inspector, which is a change nobody asked for. With it, a player who never touches the new slider hears exactly what they hear today. Start also checks _instance == this. A duplicate manager destroys itself in Awake, and Destroy takes effect at the end of the frame, so the duplicate's Start probably never runs, but the check costs nothing and keeps a doomed copy from touching its own children.

For the rain line, the fixed 1f becomes PlayerPrefs.GetFloat("savedEffectsVolume", 1f). With no saved value the result is still 1f, so behaviour is unchanged until the player chooses a volume. playRainMusic_Sound still never calls Play; that is a separate matter and not part of this setting, so I leave it as it is.

The new set_ method guards the slider with a null check. The existing volumeSilder and musicSilder are assumed assigned, but the effects slider is new and scenes that build the manager in code assign the clips and nothing else, so an unassigned slider is the likely case for a while. Applying the volume still works without a slider. changeEffects_Vol reads the slider directly, as changeMusic_Vol does, because it is only ever called by that slider's own event.

Setting the slider's value from set_AudioListinerEffects fires its onValueChanged, which, if the settings screen wires it to changeEffects_Vol, saves the value too. That matches how the other two set_ methods behave, so I do not try to suppress it.

Two examples. Suppose the player drags the effects slider to 0.3. Today no such slider exists, the click on child 2 plays at its inspector volume, and rain plays at 1. With the new handler, children 2, 3 and 4 are set to 0.3 and 0.3 is saved; on the next launch Start finds the key and sets all three to 0.3 again, and when rain is set up it takes 0.3 rather than 1. Now take a player who has never opened the slider: HasKey is false, Start does nothing, and playRainMusic_Sound reads the default 1f, exactly as now. In both cases child 0 is never touched, so music keeps following savedMusicVolume.

The header comment describes the volume handlers, so it needs a sentence about the effects volume and which children it covers, and the rain line gets a short comment about where its volume comes from. Nothing a caller uses today changes its name or signature: buttonClickSound, CharacterSelectSoundStop and the clip fields behave as before.

A test should pin down that changeEffects_Vol and set_AudioListinerEffects set the volume of children 2, 3 and 4 and leave child 0 alone, that the value survives under "savedEffectsVolume", that Start does nothing when the key is absent and restores the value when present, that playRainMusic_Sound yields 1 with no saved value and the saved value otherwise, and that set_AudioListinerEffects works with no slider assigned.

@@ -5,6 +5,8 @@
  * AudioListener and the music volume to child 0, saving both in PlayerPrefs. The set_ methods
  * apply a given volume and move the matching slider to it. The effects on child 2 share one
  * source, so starting one cuts off any effect already playing.
+ * An effects volume covers children 2, 3 and 4 (everything but the music). It is saved in
+ * PlayerPrefs like the other two and restored at start once the player has chosen one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,10 @@
 
     public Slider volumeSilder;
     public Slider musicSilder;
+    public Slider effectsSilder;
+
+    // Children whose AudioSource follows the effects volume: short effects, fail or complete, rain.
+    static readonly int[] effectSourceIndices = { 2, 3, 4 };
 
     public AudioClip mmSound;
     public AudioClip gpSound_2;
@@ -44,6 +50,14 @@
         // duplicate still goes away.
         DontDestroyOnLoad(gameObject);
     }
+
+    void Start()
+    {
+        // Children 2, 3 and 4 keep their own volumes until the player has chosen one, so nothing
+        // changes for a player who never moved the effects slider.
+        if (_instance == this && PlayerPrefs.HasKey("savedEffectsVolume"))
+            applyEffectsVolume(PlayerPrefs.GetFloat("savedEffectsVolume"));
+    }
     public void changeVolume()
     {
         // AudioListener.volume is the global volume from 0 to 1 and scales every source, music
@@ -56,6 +70,11 @@
         transform.GetChild(0).GetComponent<AudioSource>().volume = musicSilder.value;
         PlayerPrefs.SetFloat("savedMusicVolume", musicSilder.value);
     }
+    public void changeEffects_Vol()
+    {
+        applyEffectsVolume(effectsSilder.value);
+        PlayerPrefs.SetFloat("savedEffectsVolume", effectsSilder.value);
+    }
 
     public void set_AudioListinerVolume(float volume)
     {
@@ -72,6 +91,24 @@
         musicSilder.value = volume;
     }
 
+    public void set_AudioListinerEffects(float volume)
+    {
+        applyEffectsVolume(volume);
+        // The effects slider may not be assigned in every scene; the volume still applies.
+        if (effectsSilder != null)
+            effectsSilder.value = volume;
+    }
+
+    void applyEffectsVolume(float volume)
+    {
+        // Music on child 0 has its own slider, so only the effect sources follow this volume.
+        foreach (int index in effectSourceIndices)
+        {
+            if (index < transform.childCount)
+                transform.GetChild(index).GetComponent<AudioSource>().volume = volume;
+        }
+    }
+
     public void playMusic_Sound(AudioClip clip)
     {
         transform.GetChild(0).GetComponent<AudioSource>().clip = clip;
@@ -144,7 +181,8 @@
     public void playRainMusic_Sound()
     {
         transform.GetChild(4).GetComponent<AudioSource>().clip = rainSound;
-        transform.GetChild(4).GetComponent<AudioSource>().volume = 1f;
+        // Rain follows the saved effects volume, full volume while none is saved.
+        transform.GetChild(4).GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("savedEffectsVolume", 1f);
     }
 
     public void cashAddupSound()
